Creating the Payton factory reads, deletes, adds or refreshes stored car data without saying anything. When the car shows up with unexpected values, nobody can tell from the console whether a record was found, thrown away because debug mode is on, or created from scratch. A call that yields no entity also passes silently and only hurts later. Please have the Unity console show which path was taken and that it finished, warn when a stored record is discarded, and raise an error when no entity results. The data passed and returned must stay as it is.

CreateCarData has three outcomes and reports none of them. It looks up the entity under CarID.ID, deletes it if one exists and GameGraph.DebugMode is set, then either adds a new entity or updates the one it found. All of these end in the same return statement, so from outside they look alike. Someone chasing a wrong car value has to attach a debugger just to learn which way the method went.

The debug deletion is the step I care about most. It removes a stored record as a side effect of constructing a factory, and CarFactoryGraph constructs one with a plain new Payton_PlayerFactory(). A developer who leaves debug mode on loses whatever was stored for this car and sees no trace of it. That deserves a warning and not an ordinary message, because it is destructive even though it is intended. I write it before Entity.Delete() runs, so the message is there even if the deletion itself fails.

The second gap is the result. Whatever comes back is returned unchecked, and the comment above the return says the base constructor stores it as CarData for the Load methods. If the result is null, the trouble probably surfaces only there, some distance from its cause. I want an error at the point where the null appears, naming the call that produced it. Step holds that name, and since both branches assign it, the compiler accepts its use after them.

I do not throw on a null result, nor try the other call as a fallback. Either would change what a caller receives, and this work is only about making the behaviour visible. The method still returns null in that case, exactly as today, but an error message now precedes it. Whether null should be fatal is a separate decision that depends on how the Load methods treat it, which still has to be checked.

The Add branch is reached for two different reasons: nothing was stored, or something was stored and has just been deleted. After the debug block the Entity reference is null in both cases, so the branch alone cannot tell them apart. I therefore record WasStored straight after the lookup, before the reference can be cleared. With it, the message says either that no stored entity was found or that a fresh one takes the place of the deleted one.

Every message needs the same context, namely the ID, the name and the debug setting, so I build the text in one small private method, DescribeCar. Timing matters here: CreateCarData runs from the base constructor, before this class's own constructor body. The helper must not depend on anything set in that body. It reads only CarID and GameGraph.DebugMode, and the lookup and the debug check already rely on both at that same moment, so it adds no new ordering requirement.

Take a normal run with a stored record, and suppose the ID prints as 7 and the name as Payton. Today the console shows nothing. With the change it shows "Payton_PlayerFactory: stored entity found, refreshing it with the built-in values (ID 7, name Payton, debug mode False)", followed by "Payton_PlayerFactory: cCarEntity.Update finished (ID 7, name Payton, debug mode False)". If the update gave back null, the second line would instead be an error saying that cCarEntity.Update returned no entity, so this car is left without data.

With the same record and debug mode on, today's run deletes it and adds another, again silently. The new run gives three entries: a warning that debug mode is on and the stored entity is being deleted, a message that a fresh entity is added in place of the deleted one, and a message that cCarEntity.Add finished, each ending in "debug mode True". The start and finish messages are deliberately a pair. If the first appears without a finish or an error after it, the call in between did not return normally.

Noise is the cost to weigh. Each construction writes two entries, or three when a debug discard happens. I considered showing the ordinary messages only in debug mode, but an existing entity reaches the Update branch only when debug mode is off, so that rule would hide precisely the refresh of real stored data. Two lines per constructed factory seem acceptable for that.

Tests should pin down the message sequence and severity for each starting state: nothing stored, stored with debug mode off, and stored with debug mode on. A warning must appear only in the last of these. If the entity calls can be replaced in a test, a null result should give exactly one error, no finished message, and still a null return. In every case the entity returned should be the one the add or update call handed back. The header comment also gains a short passage on the reporting, so that it still describes the whole job.

@@ -3,6 +3,9 @@
  * base constructor, reads the entity stored under the Payton ID, discards it in debug mode, and
  * passes one fixed value list either to cCarEntity.Add for a missing entity or to
  * cCarEntity.Update for an existing one.
+ *
+ * Each of these steps is reported to the Unity console: a discard as a warning, the start and
+ * finish of Add or Update as plain messages, and a call that gives back no entity as an error.
  */
 using UnityEngine;
 
@@ -34,16 +37,30 @@
 	{
 		cCarEntity Entity = cCarEntity.GetEntityByID(CarID.ID);
 
+		// Remembered for the messages below, because the debug branch clears the reference and
+		// Add is then reached both for a missing entity and for a deleted one.
+		bool WasStored = Entity != null;
+
+		// Name of the call that supplies the returned entity; set in both branches below.
+		string Step;
+
 		// In debug mode the stored entity is deleted and the reference set to null, so the next
 		// check picks Add and the literals below are used as they stand.
 		if (Entity != null && GameGraph.DebugMode)
 		{
+			// Reported before the call, so the warning is there even if Delete fails.
+			Debug.LogWarning(DescribeCar("debug mode is on, deleting the stored entity"));
 			Entity.Delete();
 			Entity = null;
 		}
 
 		if (Entity == null)
 		{
+			Step = "cCarEntity.Add";
+			Debug.Log(DescribeCar(WasStored
+				? "adding a fresh entity in place of the deleted one"
+				: "no stored entity found, adding a new one"));
+
 			// The second argument becomes false in debug mode and true otherwise. The Update
 			// branch below repeats these values in the same order, so the two lists have to be
 			// edited together.
@@ -106,6 +123,9 @@
 		}
 		else
  		{
+			Step = "cCarEntity.Update";
+			Debug.Log(DescribeCar("stored entity found, refreshing it with the built-in values"));
+
 			// Outside debug mode an existing entity is refreshed in place with the same values;
 			// the returned entity replaces the local reference.
 			Entity = cCarEntity.Update(Entity, 
@@ -165,7 +185,31 @@
 				);
 		}
 		
+		// A null result is still returned as it is; the error only names the call it came from.
+		// A start message with neither of these after it means that the call did not return.
+		if (Entity == null)
+		{
+			Debug.LogError(DescribeCar(Step + " returned no entity, so this car is left without data"));
+		}
+		else
+		{
+			Debug.Log(DescribeCar(Step + " finished"));
+		}
+
 		// The base constructor stores the result as CarData for the Load methods to read.
 		return Entity;
 	}
+
+	/// <summary>
+	/// Builds the console text for one step of CreateCarData, with the car's ID and name and the
+	/// debug setting after the message. It runs inside the base constructor, so it may read only
+	/// what is already set by then, such as CarID.
+	/// </summary>
+	private string DescribeCar(string Message)
+	{
+		return "Payton_PlayerFactory: " + Message
+			+ " (ID " + CarID.ID
+			+ ", name " + CarID.Name
+			+ ", debug mode " + GameGraph.DebugMode + ")";
+	}
 }
